Retry and queue bookkeeping in RequestsController is shared between requests, so one request can disturb another. Every request should have its own retry allowance, and whether it is queued should be settled when it is sent, even if IsQueueMode changes before the response. When a queued request runs out of retries, OnDequeueRequest should fire for every entry that leaves the queue, so listeners are not left waiting. A direct request that gives up must leave the queue alone. OnDequeueRequest should carry the attempt that finished, and listeners of either queue event must be able to send requests safely.

The controller keeps the facts about a request in static fields rather than with the request. _lastSendedRequest says what to rebuild on a retry, _currentRequestTries says how many retries have been spent, and _isQueueMode is read again when the response arrives to decide whether the queue should move. With one request at a time and a mode that never changes, all three usually agree with the request being handled. The class also sends directly, exposes a setter for the mode, and raises events in the middle of its handling, and each of those can make them disagree.

The retry counter is the plainest case. Three direct requests that keep failing with network errors all increment the same number, so the limit of 1200 is reached after about 400 rounds, roughly 2000 seconds instead of the 6000 that the constant's comment describes. Whichever response comes next gives up and sets the counter back to zero, and the other two then carry on with a fresh allowance. With a counter per request, each of the three gets its own 1200 retries and its own end.

Queue mode has the same leak between consecutive requests, because below the limit only a response with neither kind of error resets the counter. Suppose request A needs 1000 retries and then receives an HTTP 500. That counts as finished, so A leaves the queue, but the counter stays at 1000 and request B can only be retried 200 times. If the count lives in B's own data, B starts at 0 whatever happened to A.

The mode check at response time is worse, because it can stall the queue. Take A in flight, B waiting, and IsQueueMode set to false before A answers successfully. The final condition is then false, A stays at the head, QueueCount remains 2 and B never starts. Switching the mode back on does not help: the next request makes the count 3, and a request only starts when the count is 1. In the other direction, a direct request that succeeds after the mode is turned on reaches Peek on a queue it never joined, which throws when the queue is empty or removes somebody else's entry when it is not.

So I want the request to remember how it was sent. RequestData already travels from SendRequest through the completion lambda, and it already holds the callback, the token flag and the body copy for the sake of retries. Adding isQueued and tries there is the natural step. Code that builds the struct with named fields keeps compiling, and the queue keeps its name and element type, which matters because a test reaches _requestsQueue by reflection.

I consider keeping the static fields and resetting them in more places, for example after an HTTP error. That would repair the A and B example, but not several direct requests in flight together, since one number cannot describe three requests. A dictionary keyed by UnityWebRequest would work, but every retry creates a new request object and the key would have to move each time. Passing the struct on is less machinery.

Once OnResponseIsRecieved receives the whole RequestData, _lastSendedRequest has no job left. It is also subtly unsafe today: the completion lambda sets it just before handling, but OnChangeReachability fires before the retry is built. In direct mode, a listener that sends a request at that point overwrites the field synchronously, and the retry then duplicates the listener's request with the listener's callback. The request that failed is lost. Rebuilding from the parameter closes that gap without any ordering tricks.

Giving up needs its own treatment. At the limit the code raises OnNetWorkError, resets the counter and calls Clear, and OnDequeueRequest never fires. ManageLockScreen in the login code subscribes to the enqueue and dequeue events and shows its locking screen while QueueCount is above 0. After an abandoned queue nothing tells it that the count has dropped to 0, so the screen stays up until some later queue event. Raising the event for the failed request and for each waiting one fixes that.

For those events I prefer to empty the queue first and raise afterwards, from an array of what was waiting. If I dequeued and raised one entry at a time, a request sent by a listener halfway through would join the tail and be dropped by the same loop. With the queue already empty, such a request finds itself alone and starts at once. A request sent from an OnNetWorkError listener still falls into the abandoned batch, as it does today, because that event keeps its place before the clearing; it now gets a dequeue event too.

I do not run the callbacks of the waiting entries. Their requests are never sent, so they hold no response, and isNetworkError on them would probably read false; a callback that checks for errors could take that for success. The request that ran out of retries still gets its callback, as it does now. A direct request that gives up no longer touches the queue at all. Today it clears it, which drops unrelated work and can leave a queued request in flight whose own response then finds nothing to Peek at.

The two queue events have a reentrancy problem of the same family, since the count is read after the listeners have run. On dequeue with an empty queue, a listener that sends C makes the count 1 and starts C; the code after the event then sees a count above 0 and starts C a second time, although a UnityWebRequest can only be sent once. On enqueue the reverse happens: a listener that sends another request raises the count to 2, neither request sees a count of 1, and nothing starts. Reading the count before raising the event settles both.

What OnDequeueRequest carries also changes after a retry. The head entry holds the first attempt, so listeners currently receive a request that failed even when a later one succeeded. Passing the data of the finished attempt gives them the real response and its retry count. For a request that succeeds first time the values are the same as before. I leave the head entry itself alone, as Queue offers no way to replace it and nothing needs that.

I want the order of events to stay put: reachability first, then OnHTTPError or the retry or give-up step, then OnAnyError, then the dequeue and the next send, and finally the callback. OnAnyError still fires for every response, successful ones included, odd as its name makes that. The limit, the 5 second delay and the log text also stay. The response handling splits into small steps, and the reachability update becomes one that CheckReachability can use as well, since it holds the same lines.

Tests should pin down the cases where the shared state goes wrong: a queue that advances after IsQueueMode is switched off mid-flight, a direct response that leaves _requestsQueue untouched after the mode is switched on, and a retry count that starts at 0 for each request. For giving up, three queued entries should yield three dequeue events with QueueCount at 0, while a direct request that gives up should yield none. Sending from inside each queue listener deserves a case too, checking that every request starts exactly once. Reaching the limit for real takes about 6000 seconds, so such a test would probably set tries on the data and call the handler by reflection.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP requests through UnityWebRequest with an optional bearer token, either one at a time
  * from a FIFO queue or at once. Every public Send method funnels into SendRequest, which builds
- * the request through CreateRequest and copies its body into a RequestData. In queue mode a
- * request starts only when it is alone in the queue. When a response arrives, OnResponseIsRecieved
- * updates reachability, raises the error events, retries network failures after a delay with a
- * rebuilt request, and in queue mode pops the finished entry and starts the next. The callback
- * runs only when no retry was scheduled.
+ * the request through CreateRequest and copies its body into a RequestData, which also records
+ * whether the request is queued and how often it was retried. A queued request starts only when it
+ * is alone in the queue. When a response arrives, OnResponseIsRecieved updates reachability, raises
+ * the error events, retries network failures after a delay with a rebuilt request, and for a queued
+ * request pops the finished entry and starts the next. A queued request that runs out of retries
+ * takes the whole queue with it. The callback runs only when no retry was scheduled.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// Queue entry holding the live request plus what is needed to rebuild it on retry: callback,
-    /// token flag and body copy.
+    /// One attempt at a request: the live request, what is needed to rebuild it on retry (callback,
+    /// token flag and body copy), and its own queue and retry state, which every retry inherits.
     /// </summary>
     public struct RequestData
     {
@@ -39,11 +40,24 @@
         public UnityAction<UnityWebRequest> callback;
         public bool useToken;
         public UploadHandlerData uploadHandlerData;
+        /// <summary>
+        /// Value of IsQueueMode when the request was sent; later changes of the mode do not
+        /// affect it.
+        /// </summary>
+        public bool isQueued;
+        /// <summary>
+        /// Retries spent on this request so far; 0 for the first attempt.
+        /// </summary>
+        public int tries;
     }
 
     public delegate void UnityWebRequestDelegate(UnityWebRequest request);
 
     public static event UnityAction<RequestData> OnEnqueueRequest;
+    /// <summary>
+    /// Raised once for every entry that leaves the queue, after its removal, whether it finished
+    /// or was dropped. A request that was retried is passed with its last attempt.
+    /// </summary>
     public static event UnityAction<RequestData> OnDequeueRequest;
     public static event UnityWebRequestDelegate OnNetWorkError;
     public static event UnityWebRequestDelegate OnHTTPError;
@@ -51,16 +65,13 @@
     public static event UnityAction<bool> OnChangeReachability;
 
     /// <summary>
-    /// With the 5 second delay, 1200 tries keep a failing request retrying for about 6000 seconds,
-    /// roughly 100 minutes, before the queue is abandoned.
+    /// Retries allowed to each single request. With the 5 second delay, 1200 tries keep a failing
+    /// request retrying for about 6000 seconds, roughly 100 minutes, before it is given up. A
+    /// queued request that is given up abandons the queue as well.
     /// </summary>
     private const int MAX_REQUEST_TRIES = 1200;
     private const float DELAY_BETWEEN_RETRIES = 5f;
     private static UnityWebRequest _currentRequest = null;
-    /// <summary>
-    /// Request whose response is being handled; retries are rebuilt from this value.
-    /// </summary>
-    private static RequestData _lastSendedRequest;
     private static bool _isQueueMode = true;
     private static string _token = "YOUR_API_TOKEN";
 
@@ -69,6 +80,10 @@
         get { return _token; }
         set { _token = value; }
     }
+    /// <summary>
+    /// Applies to requests sent from now on. Requests already sent keep the mode they were sent
+    /// with, so a queue that is still filled drains normally after the mode is turned off.
+    /// </summary>
     public static bool IsQueueMode { get => _isQueueMode; set => _isQueueMode = value; }
     public static int QueueCount => _requestsQueue.Count;
     /// <summary>
@@ -76,15 +91,11 @@
     /// and then on each later flip.
     /// </summary>
     public static bool WasInternetReachableLastRequest { get; private set; } = true;
-    /// <summary>
-    /// Shared by all requests; reset only by a response with neither network nor HTTP error, or
-    /// once the limit is reached.
-    /// </summary>
-    private static int _currentRequestTries = 0;
-
-    /// <summary>
-    /// In queue mode the head is the request in flight, and entries leave only after a response
-    /// without a network error.
+
+    /// <summary>
+    /// The head is the queued request in flight and keeps its place, holding the first attempt,
+    /// while it is retried. It leaves after a response without a network error or, together with
+    /// every waiting entry, when its retries run out. Direct requests never enter the queue.
     /// </summary>
     static Queue<RequestData> _requestsQueue = new Queue<RequestData>();
 
@@ -228,17 +239,22 @@
             request = request,
             callback = requestCallback,
             useToken = useToken,
-            uploadHandlerData = uploadHandlerData
+            uploadHandlerData = uploadHandlerData,
+            isQueued = _isQueueMode,
+            tries = 0
         };
 
-        if (_isQueueMode)
+        if (requestData.isQueued)
         {
             _requestsQueue.Enqueue(requestData);
+
+            // A count of 1 means nothing else is in flight, so the request starts now; otherwise
+            // it waits until CompleteQueuedRequest reaches it. The count is read before the event,
+            // because a listener may enqueue another request behind this one.
+            bool isAloneInQueue = _requestsQueue.Count == 1;
             OnEnqueueRequest?.Invoke(requestData);
 
-            // A count of 1 means nothing else is in flight, so the request starts now; otherwise
-            // it waits until OnResponseIsRecieved reaches it.
-            if (_requestsQueue.Count == 1)
+            if (isAloneInQueue)
             {
                 SendRequest(requestData);
             }
@@ -255,8 +271,6 @@
     private static void SendRequest(RequestData requestData, float delay = 0f)
     {
         UnityAction action = () => {
-            _lastSendedRequest = requestData;
-
             if (Debug.isDebugBuild)
             {
                 string uploadText = "empty";
@@ -279,12 +293,9 @@
                     Debug.Log($"Received request: <b><color=green>{requestData.request.url}</color></b>\n{downloadText}");
                 }
 
-                // Set again here so that OnResponseIsRecieved, which retries from
-                // _lastSendedRequest, rebuilds the request that just finished.
-                _lastSendedRequest = requestData;
                 // Returns false while a retry is pending, so the callback runs once per logical
-                // request: on success, on an HTTP error, or when retries run out.
-                if (OnResponseIsRecieved(requestData.request) && requestData.callback != null)
+                // request: on success, on an HTTP error, or when its own retries run out.
+                if (OnResponseIsRecieved(requestData) && requestData.callback != null)
                     requestData.callback.Invoke(requestData.request);
             };
         };
@@ -305,13 +316,53 @@
     }
 
     /// <summary>
-    /// Returns whether the caller should invoke the request's callback.
-    /// </summary>
-    private static bool OnResponseIsRecieved(UnityWebRequest request)
-    {
-        bool queueNextRequest = true;
-        bool requestHasNotErrors = true;
-
+    /// Returns whether the caller should invoke the request's callback. Everything is decided from
+    /// requestData, so a listener that sends another request or changes IsQueueMode meanwhile does
+    /// not affect the request being handled.
+    /// </summary>
+    private static bool OnResponseIsRecieved(RequestData requestData)
+    {
+        UnityWebRequest request = requestData.request;
+        bool isRetrying = false;
+
+        UpdateReachability(request);
+
+        // An HTTP error still counts as finished: it raises OnHTTPError, but the queue moves on.
+        if (request.isHttpError)
+        {
+            OnHTTPError?.Invoke(request);
+        }
+
+        if (request.isNetworkError)
+        {
+            isRetrying = requestData.tries < MAX_REQUEST_TRIES;
+            if (isRetrying)
+            {
+                RetryRequest(requestData);
+            }
+            else
+            {
+                GiveUpRequest(requestData);
+            }
+        }
+        // Raised for every response, including successful ones.
+        OnAnyError?.Invoke(request);
+
+        // After a network error the queue is either waiting for the retry or already abandoned.
+        if (!request.isNetworkError && requestData.isQueued)
+        {
+            CompleteQueuedRequest(requestData);
+        }
+
+        return !isRetrying;
+    }
+
+    /// <summary>
+    /// Stores whether the finished request reached the network and raises OnChangeReachability
+    /// when that differs from the previous response.
+    /// </summary>
+    private static void UpdateReachability(UnityWebRequest request)
+    {
         bool lastIsReachability = WasInternetReachableLastRequest;
 
         WasInternetReachableLastRequest = !request.isNetworkError;
@@ -319,79 +370,85 @@
         {
             OnChangeReachability?.Invoke(WasInternetReachableLastRequest);
         }
-
-        // An HTTP error still counts as finished: it raises OnHTTPError but leaves
-        // requestHasNotErrors true, so the queue moves on.
-        if (request.isHttpError || request.isNetworkError)
-        {
-            if (request.isHttpError)
-            {
-                OnHTTPError?.Invoke(request);
-            }
-
-            if (request.isNetworkError)
-            {
-                requestHasNotErrors = false;
-                // At the limit, the error is reported, the counter is reset and every queued
-                // request is dropped; the callback still runs because queueNextRequest stays true.
-                if (_currentRequestTries >= MAX_REQUEST_TRIES)
-                {
-                    OnNetWorkError?.Invoke(request);
-                    _currentRequestTries = 0;
-                    _requestsQueue.Clear();
-                }
-                else
-                {
-                    // A UnityWebRequest is sent only once, so the retry uses a new request built
-                    // from the stored method, URL, body copy and token flag, and keeps the
-                    // original callback.
-                    queueNextRequest = false;
-                    RequestData tempData = new RequestData()
-                    {
-                        callback = _lastSendedRequest.callback,
-                        request = DuplicateRequest(_lastSendedRequest.request, _lastSendedRequest.uploadHandlerData, _lastSendedRequest.useToken),
-                        useToken = _lastSendedRequest.useToken,
-                        uploadHandlerData = _lastSendedRequest.uploadHandlerData
-                    };
-                    _currentRequestTries++;
-                    Debug.Log($"Retrying request: {_currentRequestTries}/{MAX_REQUEST_TRIES}");
-                    SendRequest(tempData, DELAY_BETWEEN_RETRIES);
-                }
-            }
-        }
-        else
-        {
-            _currentRequestTries = 0;
-        }
-        // Raised for every response, including successful ones.
-        OnAnyError?.Invoke(request);
-
-        if (requestHasNotErrors && _isQueueMode)
-        {
-            // The finished request is still at the head because a retry never dequeues it.
-            var requestDone = _requestsQueue.Peek();
-            _requestsQueue.Dequeue();
-            OnDequeueRequest?.Invoke(requestDone);
-
-            if (_requestsQueue.Count > 0)
-            {
-                // Only Peek here: the next entry stays queued until its own response arrives.
-                SendRequest(_requestsQueue.Peek());
-            }
-        }
-
-        return queueNextRequest;
-    }
-
-    private static UnityWebRequest DuplicateRequest(UnityWebRequest request, UploadHandlerData uploadHandlerData, bool useToken = true)
-    {
+    }
+
+    /// <summary>
+    /// Schedules the next attempt. A queued request keeps its place at the head meanwhile.
+    /// </summary>
+    private static void RetryRequest(RequestData requestData)
+    {
+        RequestData retryData = DuplicateRequest(requestData);
+        Debug.Log($"Retrying request: {retryData.tries}/{MAX_REQUEST_TRIES}");
+        SendRequest(retryData, DELAY_BETWEEN_RETRIES);
+    }
+
+    /// <summary>
+    /// Reports a request that has no retries left. A queued request abandons the queue, and every
+    /// entry gets its OnDequeueRequest; a direct request leaves the queue alone. Callbacks of the
+    /// waiting entries are not run, because their requests were never sent and hold no response.
+    /// </summary>
+    private static void GiveUpRequest(RequestData requestData)
+    {
+        OnNetWorkError?.Invoke(requestData.request);
+
+        if (!requestData.isQueued)
+        {
+            return;
+        }
+
+        // The queue is emptied before any event is raised, so a request sent by a listener starts
+        // a fresh queue instead of being dropped with the old one.
+        _requestsQueue.Dequeue();
+        RequestData[] droppedRequests = _requestsQueue.ToArray();
+        _requestsQueue.Clear();
+
+        OnDequeueRequest?.Invoke(requestData);
+        foreach (RequestData droppedRequest in droppedRequests)
+        {
+            OnDequeueRequest?.Invoke(droppedRequest);
+        }
+    }
+
+    /// <summary>
+    /// Removes the finished request from the queue and starts the next waiting one.
+    /// </summary>
+    private static void CompleteQueuedRequest(RequestData requestData)
+    {
+        // The finished request is still at the head because a retry never dequeues it.
+        _requestsQueue.Dequeue();
+
+        // Read before the event: if the queue is empty now, a request enqueued by a listener has
+        // already started itself and must not be sent again here.
+        bool hasWaitingRequests = _requestsQueue.Count > 0;
+        OnDequeueRequest?.Invoke(requestData);
+
+        if (hasWaitingRequests)
+        {
+            // Only Peek here: the next entry stays queued until its own response arrives.
+            SendRequest(_requestsQueue.Peek());
+        }
+    }
+
+    /// <summary>
+    /// Returns the data of the next attempt. A UnityWebRequest is sent only once, so the copy gets
+    /// a new request built from the stored method, URL, body copy and token flag; the callback and
+    /// the queue state are kept and the retry count goes up by one.
+    /// </summary>
+    private static RequestData DuplicateRequest(RequestData requestData)
+    {
+        UploadHandlerData uploadHandlerData = requestData.uploadHandlerData;
         UploadHandler uploadHandler = null;
         if (uploadHandlerData != null)
         {
             uploadHandler = new UploadHandlerRaw(uploadHandlerData.data);
             uploadHandler.contentType = uploadHandlerData.contentType;
         }
-        return CreateRequest(request.method, request.url, useToken, uploadHandler);
+
+        // RequestData is a struct, so these assignments do not touch the caller's value.
+        UnityWebRequest request = requestData.request;
+        requestData.request = CreateRequest(request.method, request.url, requestData.useToken, uploadHandler);
+        requestData.tries++;
+        return requestData;
     }
 
     private static UnityWebRequest CreateRequest(string method, string url, bool useToken = true, UploadHandler uploadHandler = null)
@@ -448,13 +505,7 @@
         // as real responses.
         UnityWebRequest request = CreateRequest("GET", "https://www.google.es", useToken: false);
         request.SendWebRequest().completed += (response) => {
-            bool lastIsReachability = WasInternetReachableLastRequest;
-
-            WasInternetReachableLastRequest = !request.isNetworkError;
-            if (lastIsReachability != WasInternetReachableLastRequest)
-            {
-                OnChangeReachability?.Invoke(WasInternetReachableLastRequest);
-            }
+            UpdateReachability(request);
         };
     }
 
